Callers who need a temporary command bar control can only reach that option through the hidden, positional _Add. Its parameter is named Command, while the visible Add calls the same slot ControlDefinition. Temporary controls should be as easy to add as ordinary ones, without touching the COM interface itself.

The interface exposes two ways to add a control. The visible Add takes a BarControlTypeEnum, an optional ControlDefinition and an optional Before, and has no Temporary argument. The only route to a temporary control is _Add, which is marked FHidden, so it is hidden from editor completion. Its second parameter is named Command rather than ControlDefinition. A caller has to find it, know to fill Command and Before with missing values, and then pass Temporary. The header comment already spells out that asymmetry, which tells me the gap is known but unserved.

I cannot add a new method to the interface. _IRxCommandBarControls is an IUnknown interface whose member order is its vtable, so any new slot would desynchronise it from the native object. The doc comment on _Add makes the same point about keeping slots in place. A static extension class in the same namespace adds the convenience with no change to the interface or its layout. Everything that calls Add or _Add today keeps compiling and behaving the same. I map null arguments to Type.Missing because C# does not allow a non-constant default such as Type.Missing on an optional parameter. Type.Missing is what the interop layer turns into a missing VARIANT, the same value an omitted Optional argument already gets. Type comes from the System import that is already present.

Some edge cases. Passing a real before position or definition must go through untouched, and only null becomes missing. Temporary is passed as the boolean true, which marshals as a VARIANT bool. The header comment needs a sentence so it stays accurate about what the file declares. A test should pin down that AddTemporary(controls, type) reaches _Add with Type.Missing in both middle slots and true last. It should also check that a non-null before is forwarded unchanged.

Example: today a caller writes controls._Add(kind, Type.Missing, Type.Missing, true), or uses a named Temporary argument on a hidden member. Otherwise they fall back to controls.Add(kind) and get a non-temporary control. With the helper, controls.AddTemporary(kind) makes the same call as the first form. controls.AddTemporary(kind, def, 2) becomes _Add(kind, def, 2, true).

@@ -3,7 +3,8 @@
  * indexer that takes a VARIANT, enumeration, and two ways to add a control. Add takes a
  * BarControlTypeEnum with an optional ControlDefinition and an optional Before position. The
  * hidden _Add takes the type, then Command and Before in the same positions, plus an extra
- * Temporary argument.
+ * Temporary argument. CommandBarControlsExtensions.AddTemporary wraps _Add so that temporary
+ * controls can be added without reaching for the hidden member directly.
  */
 using System;
 using System.Collections;
@@ -63,4 +64,16 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		CommandBarControl Add([In] BarControlTypeEnum Type, [Optional, In, MarshalAs(UnmanagedType.Struct)] object ControlDefinition, [Optional, In, MarshalAs(UnmanagedType.Struct)] object Before);
 	}
+
+	public static class CommandBarControlsExtensions
+	{
+		/// <summary>
+		/// Adds a control through the hidden _Add with Temporary set to true. A null controlDefinition
+		/// or before is passed as a missing value, the same as leaving the argument out of Add.
+		/// </summary>
+		public static CommandBarControl AddTemporary(this _IRxCommandBarControls controls, BarControlTypeEnum type, object controlDefinition = null, object before = null)
+		{
+			return controls._Add(type, controlDefinition ?? Type.Missing, before ?? Type.Missing, true);
+		}
+	}
 }
